Converting an empty list of price-list screen configuration types to its contract form, or an empty contract list of procurement contract states to its entity form, currently returns null. An empty list therefore cannot be told apart from a missing one, and the HasMoreEntities value it carried is lost, so a caller that pages through results may stop too early. An empty list should convert to an empty list that keeps HasMoreEntities, in both conversions. A null list should still convert to null, and lists with elements should convert as they do today.

Two list overloads of Transform share the same fault. One turns a CustomList of PriceListScreenConfigurationTypesEnum into a CustomListDataContract, and the other turns a CustomListDataContract of ProcurementContractStateEnumDataContract into a CustomList of entity states. Both start with a result variable set to null and only create the result inside a condition that requires a non-null input and a Count above 0. An empty list fails the second half of that condition, so the method returns the initial null.

That single condition answers two different questions. Whether the input exists decides if there is anything to convert at all. Whether it has elements only decides if the loop has work to do. Because both tests guard the creation of the result, a list that exists but holds nothing is treated as if it had never been supplied. The caller receives null in both cases and has no means of recovering the difference.

The loss goes beyond an inconvenient null. HasMoreEntities is copied inside the same block, so it disappears together with the list. The existing comment in the first method even describes this: an empty list with HasMoreEntities set still yields null, and that flag is lost. The flag tells the receiver that more entities exist beyond this batch, which is exactly the information a paging caller needs when the current batch happens to be empty.

Take an entity list with Count 0 and HasMoreEntities true. Under the present lines, enumList!=null holds but enumList.Count>0 does not, so dcList stays null and the method returns null. Under the new lines, the null guard is passed, dcList is created with an empty Items collection, HasMoreEntities is set to true, and the loop body never runs. The caller gets a contract list with zero items that still says there is more to fetch.

For contrast, take a contract list holding the single state Expired with HasMoreEntities false. Today the condition is met, a CustomList is created, the flag is copied as false, and the one item is passed to Transform and added. With the new lines the same steps happen in the same order, so the result is again a list with one converted element and HasMoreEntities false. Non-empty input is not affected in either method.

The fix I want is to let only null produce null. Each method returns null at once when its argument is null, and after that point it always creates the result and copies HasMoreEntities before it looks at any element. The declaration and the creation then become one statement, and the result variable can no longer be null when it is returned. Someone reading the method sees the null rule in one place.

In the entity-to-contract method, no separate emptiness test is needed. The loop enumerates enumList directly, and a foreach over an empty CustomList simply does nothing. Dropping the Count test there removes the faulty condition without adding another branch. The Items collection is still assigned before the loop, because the loop adds to it, and an empty result must carry a real empty collection rather than an Items property that was never set.

The contract-to-entity method needs a little more care. It tests Count on the wrapper but enumerates Items, which is a separate property. If I removed the Count test entirely, a wrapper whose Items was never assigned could fail in the foreach, where today it probably reports a Count of 0 and returns null. So I keep the Count test, but only around the loop. The loop then runs for the same non-null wrappers as before, and a Count of 0 leaves the new list empty.

I considered guarding the loop with a test of Items against null instead. That would depend less on how the wrapper computes Count, but it would also change which inputs reach the loop if the two ever disagree. Keeping enumDcListValue.Count>0 avoids that question, since it is the condition the loop already sits behind. How Count behaves when Items is unset remains a matter for the wrapper class, and this change does not alter it.

Another option would be to keep returning null for an empty list and make an exception only when HasMoreEntities is true. I reject it because the meaning of null would then depend on a paging flag, and an empty list without the flag would still look like a missing list. Returning an empty list for a null input would go too far the other way, since it would erase the same distinction from the opposite side. Null to null and empty to empty is the simplest rule.

This is a visible change for callers. Code that tests the result only for null will now receive an empty list when it passes an empty one. The adapter's other code tends to assign Transform results straight to properties, as in dc.Lots = Transform(ent.Lots), and an empty list is normally easier to handle there than null. What still has to be checked is whether anything behind the service reads a null list of contract states as "no filter" and would treat an empty list differently.

Failure behaviour stays as it is. Each element still goes through a single-value Transform, and if one throws, the exception leaves the list method before the return, so no partly filled list reaches the caller. An empty list has no elements to convert, so the new path cannot raise a mapping error. The signatures do not change either, which means every existing call still binds to the same overload.

Several comments become false and have to follow the code. The remarks that the result stays null without elements, that both cases return null and that the return value is either null or a list no longer hold. I also state the rule in both summaries and in the comment at the top of the file, because callers need it more than they need the details of the loop. There is a similar overload for ObjectStatesDataContract lists that may follow the old rule, and I leave that one alone here.

Tests should pin down three inputs for each direction. A null list gives null. An empty list gives a non-null result with no elements, and HasMoreEntities should be checked with both true and false so that a fixed default cannot pass. A list with two different values keeps their order, their count and the flag. For the contract result, the empty case should also assert that Items itself is not null, since a receiver will probably enumerate it directly.

@@ -6,7 +6,8 @@
  * converted in both directions: contract to entity as a plain value, a nullable value and a list,
  * and entity to contract as a plain value. In every shown overload a null input gives a null
  * output, and a non-null value with no matching branch raises NotSupportedException. No state is
- * shared between calls.
+ * shared between calls. The list overloads keep null and empty apart: only a null list gives null,
+ * while an empty list gives an empty list that still carries the input's HasMoreEntities value.
  */
 using System;
 
@@ -93,30 +94,32 @@
 
         /// <summary>
         /// Wraps an entity list of screen-configuration types into a contract list. It copies the
-        /// paging flag and converts each element with a single-value Transform overload.
+        /// paging flag and converts each element with a single-value Transform overload. A null
+        /// list returns null. An empty list returns a contract list with an empty Items
+        /// collection, so the receiver can tell a missing list from one without elements.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.Connect.PriceListScreenConfigurationTypesDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Connect.PriceListScreenConfigurationTypesEnum> enumList){
-            // Stays null unless the input has at least one element.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.Connect.PriceListScreenConfigurationTypesDataContract> dcList=null;
-            // Both a null list and a list with Count 0 return null rather than an empty contract
-            // list. For example, an empty list with HasMoreEntities set still yields null, and
-            // that flag is lost. Callers must handle a null result in both cases.
-            if (enumList!=null && enumList.Count>0){
-                // The wrapper and its Items collection are created separately. Items must be set
-                // before the loop adds to it.
-                dcList=new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.Connect.PriceListScreenConfigurationTypesDataContract>();
-                dcList.Items=new CustomList<DataContracts.Connect.PriceListScreenConfigurationTypesDataContract>();
-                // Carries the flag telling the receiver whether more entities exist beyond this
-                // batch, so paging information survives the conversion.
-                dcList.HasMoreEntities=enumList.HasMoreEntities;
-                foreach (var enumItem in enumList) {
-                    // Elements are converted and appended in the order the list enumerates them,
-                    // so the contract list keeps the input's element order and count.
-                    dcList.Items.Add(Transform(enumItem));
-                }
-            }
-            // Returns either null, from the guard above, or a list with the same number of items
-            // as the input.
+            // Only a missing list maps to null. A list with Count 0 is a valid result and takes
+            // the same path as any other list.
+            if (enumList==null){
+                return null;
+            }
+
+            // The wrapper and its Items collection are created separately. Items must be set
+            // before the loop adds to it, and it stays empty when the input has no elements.
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.Connect.PriceListScreenConfigurationTypesDataContract> dcList=new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.Connect.PriceListScreenConfigurationTypesDataContract>();
+            dcList.Items=new CustomList<DataContracts.Connect.PriceListScreenConfigurationTypesDataContract>();
+            // Carries the flag telling the receiver whether more entities exist beyond this
+            // batch. It is copied for an empty batch too, because more entities can still follow
+            // a batch that has no elements itself.
+            dcList.HasMoreEntities=enumList.HasMoreEntities;
+            foreach (var enumItem in enumList) {
+                // Elements are converted and appended in the order the list enumerates them,
+                // so the contract list keeps the input's element order and count.
+                dcList.Items.Add(Transform(enumItem));
+            }
+            // Never null at this point: the list has the same number of items as the input,
+            // which may be zero.
             return dcList;
         }
 
@@ -268,19 +271,24 @@
         /// <summary>
         /// Converts a contract list of procurement contract states into an entity CustomList. Each
         /// item goes through the non-nullable contract-to-entity overload, and the paging flag is
-        /// copied over.
+        /// copied over. A null contract list returns null, and a contract list without elements
+        /// returns an empty CustomList, so the two cases stay distinguishable.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<Entities.Connect.ProcurementContractStateEnumEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.Connect.ProcurementContractStateEnumDataContract> enumDcListValue)
         {
-            // Stays null unless the input list reports at least one element.
-            CustomList<Entities.Connect.ProcurementContractStateEnumEnum> transformedList = null;
-            // The emptiness test reads Count on the wrapper itself, but the loop below reads
-            // Items. A null wrapper or a Count of 0 gives null, not an empty list, and any
-            // HasMoreEntities flag on an empty input is dropped.
-            if (enumDcListValue != null && enumDcListValue.Count>0) {
-                transformedList = new CustomList<Entities.Connect.ProcurementContractStateEnumEnum>();
-                // Preserves the indicator that more entities exist beyond this batch.
-                transformedList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Only a missing wrapper maps to null. A wrapper with a Count of 0 still produces a
+            // list below.
+            if (enumDcListValue == null) {
+                return null;
+            }
+
+            CustomList<Entities.Connect.ProcurementContractStateEnumEnum> transformedList = new CustomList<Entities.Connect.ProcurementContractStateEnumEnum>();
+            // Preserves the indicator that more entities exist beyond this batch. It is copied
+            // before the elements are considered, so an empty batch keeps it as well.
+            transformedList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // The emptiness test reads Count on the wrapper itself, but the loop reads Items.
+            // With a Count of 0, Items is not touched and the new list stays empty.
+            if (enumDcListValue.Count>0) {
                 // The loop variable is the non-nullable contract type. Each item is therefore
                 // resolved by the plain-value overload, which throws for unknown values rather
                 // than producing null.
@@ -290,8 +298,8 @@
                     transformedList.Add(Transform(dc));
                 }
             }
-            // Either null or a list whose elements match the input items one-to-one, in the order
-            // Items enumerates them.
+            // Never null at this point: the elements match the input items one-to-one, in the
+            // order Items enumerates them, and an input without elements gives an empty list.
             return transformedList;
         }
 
